When a cashier edits a sale line in the detail dialog, ShowItemDetail looks up the grid's current row again for almost every cell it reads or writes. The code is hard to follow, and the results go to whichever row is current after the dialog closes. They should always go to the row that was opened. The amount-changed tag handling is also nested deeper than its rules need, and btnGive_Click builds the same video message twice. Please remove this repetition. Cell values, tags, write order and video texts must otherwise stay as they are.

ShowItemDetail already takes the current row into a local at the top, but it uses that local only once, to read the bi_item cell. Every later access spells out this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells[...] again. That covers the six reads that fill the UserItem before the dialog opens, and all the writes that follow an OK. The part of each line that matters, the column name and the value, sits at the far end of a long and identical prefix.

The repetition also has a meaning that is easy to miss. The reads happen before ShowDialog and the writes happen after it, so the row is worked out afresh on the other side of a modal dialog. If the current row moved in between, the edited price and quantity would go into a different line. That line would also receive sale_item, which came from the first row, in its bi_item cell. I don't know of anything that moves the current row while this dialog is open, and it is probably rare, but nothing in these lines rules it out.

The cure for both problems is to hold the row once and use it throughout. I name the local row, because btnGive_Click already uses that name for a DataGridViewRow, and item is misleading next to sale_item and uitem. It can come straight from this.dgvSaleDetail.CurrentRow, since indexing Rows with CurrentRow.Index yields that same row. With no current row, the method still fails with a NullReferenceException inside the same try, only one statement later.

I considered a small helper that takes a column name and returns the current row's cell. It would shorten the lines just as well, but it would still evaluate CurrentRow on each call and so keep the dependence on what happens during the dialog. A local reference is simpler and states the intent: this method edits one row.

The writes keep their order, and this matters in two places. In quantity mode the amount is computed from the sale_price cell that has just been written, not from uitem.sale_prc, so any rounding done by FormatPrice feeds into the amount. Likewise, SpecType is written from uitem first and then cleared for unit "B". I could fold those two writes into one, but other code may react to cell changes, so I leave the sequence alone.

For an ordinary edit the result is identical. Take a line opened at quantity 1 and confirmed in quantity mode with quantity 3 and price 2.50. Today the sale_price cell receives the formatted 2.50, item_qty receives 3, and sale_amt receives the formatted product of 3 and 2.50, which is 7.50. With the held row the same three cells receive the same three values. The outcome differs only if the current row moves from line 2 to line 5 during the dialog: today line 5 is overwritten, and afterwards line 2 is updated.

The unit choice has a smaller repetition. The test uitem.unit_type == "B" appears once for the unit number, once for the barcode and once more for clearing the spec and discount cells. Both strings are also initialised to string.Empty and then assigned unconditionally. A single isBigUnit flag serves all three tests, and each string can be declared with its final value. The unit type does not change between those points, so one evaluation is enough.

The shopAttributeEx block is where nesting hides simple rules. In quantity mode, a cell containing "[金额修改]" is replaced by an empty string as a whole. In amount mode, the tag is appended if IsChangeTotalPrice is true and the cell doesn't hold it yet. The present code reaches those two outcomes through separate null checks, two spellings of the same Contains test, and an extra branch that writes the tag alone when the cell is null.

Asking once whether the cell has the tag makes both rules one condition each. The separate null branch isn't needed, because in C# concatenating a null object with a string gives just the string. For the test itself I use Convert.ToString on the cell value, which is documented to return an empty string for a null object. The quantity branch calls ToString behind an explicit null check today, so I prefer a conversion whose null behaviour is certain to relying on ToStringEx.

Here is how concrete values behave. A null cell in amount mode with a changed total becomes "[金额修改]" today through the null branch, and afterwards through the concatenation. A cell holding "A" becomes "A[金额修改]" both ways, and one already holding "A[金额修改]" is left alone both ways. In quantity mode "A[金额修改]" becomes the empty string, including the "A", and a plain "A" stays. Dropping the "A" may look odd, but it is what the code does now and its comment says so, so I keep it.

In btnGive_Click, the gift branch and the cancel branch each test IsVideo, create a DJVideo, format a text, centre it to 40 characters, wrap it in a list and send it with ToStringEx(11). Only the leading words differ: "赠送商品" in one and "取消赠送" in the other. A private method taking those words and the bi_item covers both. For an item_subno of 1001, the gift text is "赠送商品,货号:1001" before centring, exactly as today, and the cancel text is "取消赠送,货号:1001".

The calls stay where the blocks are now. In the gift branch the message is sent after discount_info, SpecType and SpecSheet are cleared, and in the cancel branch it follows the operation log entry. I leave the log entries out of the new method, because their text comes from the barcode cell and not from item_subno, and combining them would tie two separate outputs together. The IsVideo check moves into the method, so nothing is constructed or sent when the setting is off.

No signature changes. ShowItemDetail is called from the plus/minus hotkey handling, which only needs it to exist without parameters, and btnGive_Click stays an ordinary click handler. The new method is private to the form. The comment on centring and DJVideo moves along with the code it describes, and the comments about the tag are reworded to fit the flatter conditions.

Tests would need the form and a stubbed dialog, so checking will probably be manual. The useful cases are a quantity edit and an amount edit on the same line, each starting from an empty, an untagged and a tagged shopAttributeEx cell, then a switch to unit "B", and a price of zero followed by a non-zero price to see the gift mark come and go. With video switched on, gifting a line and cancelling the gift should each send one message with its present text. A check that moves the current row before the dialog returns should show the originally opened line being updated.

@@ -42,8 +42,10 @@
             {
                 GetUserItemInfo();
 
-                DataGridViewRow item = this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index];
-                bi_item sale_item = (bi_item)item.Cells["bi_item"].Value;
+                // The row is held for the whole method, so the dialog's results always go back
+                // to the row that was opened.
+                DataGridViewRow row = this.dgvSaleDetail.CurrentRow;
+                bi_item sale_item = (bi_item)row.Cells["bi_item"].Value;
 
                 // Rows with no item, or with item_id 0, have nothing to edit and are skipped.
                 if (sale_item == null || sale_item.item_id == 0)
@@ -56,12 +58,12 @@
                     // The grid, not the bi_item, holds the current quantity, price, unit and
                     // amount, so they are copied into the UserItem the dialog edits. After OK the
                     // results are read back from that same uitem.
-                    decimal item_qty = UtilityHandler.ToDecimal(this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["item_qty"].Value);
-                    decimal sale_price = UtilityHandler.ToDecimal(this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["sale_price"].Value);
-                    string unit_type = UtilityHandler.ToStringEx(this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["unit_type"].Value);
-                    decimal sale_amt = UtilityHandler.ToDecimal(this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["sale_amt"].Value);
-                    decimal org_price = UtilityHandler.ToDecimal(this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["org_price"].Value);
-                    int Order = UtilityHandler.ToIntEx(this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["flow_id"].Value);
+                    decimal item_qty = UtilityHandler.ToDecimal(row.Cells["item_qty"].Value);
+                    decimal sale_price = UtilityHandler.ToDecimal(row.Cells["sale_price"].Value);
+                    string unit_type = UtilityHandler.ToStringEx(row.Cells["unit_type"].Value);
+                    decimal sale_amt = UtilityHandler.ToDecimal(row.Cells["sale_amt"].Value);
+                    decimal org_price = UtilityHandler.ToDecimal(row.Cells["org_price"].Value);
+                    int Order = UtilityHandler.ToIntEx(row.Cells["flow_id"].Value);
                     UserItem uitem = new UserItem(UserItem.Style.Ticket, sale_item);
                     uitem.item_qty = item_qty;
                     uitem.sale_amt = sale_amt;
@@ -75,94 +77,72 @@
                     FrmItemDetail frm = new FrmItemDetail(uitem, this.sellWay, this.vipType, this.isIntegral, this.vipInfo, sheetNo);
                     if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        string item_unit = string.Empty;
-                        string barcode = string.Empty;
                         // Unit type "B" selects the larger unit's number and barcode; any other
                         // value uses the base unit and the item barcode.
-                        item_unit = uitem.unit_type == "B" ? uitem.itemInfo.maxunit_no : uitem.itemInfo.unit_no;
-                        barcode = uitem.unit_type == "B" ? uitem.itemInfo.big_barcode : uitem.itemInfo.item_barcode;
-
-                        this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["org_price"].Value = BizCommon.FormatPrice(uitem.org_prc);
-                        this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["sale_price"].Value = BizCommon.FormatPrice(uitem.sale_prc);
+                        bool isBigUnit = uitem.unit_type == "B";
+                        string item_unit = isBigUnit ? uitem.itemInfo.maxunit_no : uitem.itemInfo.unit_no;
+                        string barcode = isBigUnit ? uitem.itemInfo.big_barcode : uitem.itemInfo.item_barcode;
+
+                        row.Cells["org_price"].Value = BizCommon.FormatPrice(uitem.org_prc);
+                        row.Cells["sale_price"].Value = BizCommon.FormatPrice(uitem.sale_prc);
                         // In quantity mode the amount is recalculated from the price just written
                         // to the row, e.g. qty 3 at 2.50 gives 7.50. In amount mode the dialog's
                         // sale_amt is kept as entered and the quantity is only formatted.
                         if (frm.numoramt == 0)//数量进入
                         {
-                            this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["item_qty"].Value = uitem.item_qty;
-                            this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["sale_amt"].Value = BizCommon.FormatPrice(uitem.item_qty * UtilityHandler.ToDecimal(this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["sale_price"].Value));
+                            row.Cells["item_qty"].Value = uitem.item_qty;
+                            row.Cells["sale_amt"].Value = BizCommon.FormatPrice(uitem.item_qty * UtilityHandler.ToDecimal(row.Cells["sale_price"].Value));
                         }
                         else//金额进入
                         {
-                            this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["item_qty"].Value = BizCommon.FormatQty(uitem.item_qty);
-                            this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["sale_amt"].Value = BizCommon.FormatPrice(uitem.sale_amt);
-                        }
-                        this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["unit_type"].Value = uitem.unit_type;
-                        this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["item_unit"].Value = item_unit;
-                        this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["barcode"].Value = barcode;
-                        this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["SpecType"].Value = uitem.SpecType;
+                            row.Cells["item_qty"].Value = BizCommon.FormatQty(uitem.item_qty);
+                            row.Cells["sale_amt"].Value = BizCommon.FormatPrice(uitem.sale_amt);
+                        }
+                        row.Cells["unit_type"].Value = uitem.unit_type;
+                        row.Cells["item_unit"].Value = item_unit;
+                        row.Cells["barcode"].Value = barcode;
+                        row.Cells["SpecType"].Value = uitem.SpecType;
 
                         // Switching to unit "B" clears the spec and discount cells, since they no
                         // longer describe the row.
-                        if (uitem.unit_type == "B")
-                        {
-                            this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["SpecType"].Value = "";
-                            this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["discount_info"].Value = "";
-                            this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["SpecSheet"].Value = "";
+                        if (isBigUnit)
+                        {
+                            row.Cells["SpecType"].Value = "";
+                            row.Cells["discount_info"].Value = "";
+                            row.Cells["SpecSheet"].Value = "";
                         }
                         // A zero price marks the row as a gift in its name. Otherwise the name is
                         // reset from itemInfo and any gift tag is removed from the memo, so an
                         // earlier gift mark is undone.
                         if (uitem.sale_prc == decimal.Zero)
                         {
-                            this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["item_name"].Value = "[赠送]" + uitem.itemInfo.item_name;
+                            row.Cells["item_name"].Value = "[赠送]" + uitem.itemInfo.item_name;
                         }
                         else
                         {
-                            this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["item_name"].Value = uitem.itemInfo.item_name;
-                            this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["memo"].Value = UtilityHandler.ToStringEx(this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["memo"].Value).Replace("[赠送]", "");
+                            row.Cells["item_name"].Value = uitem.itemInfo.item_name;
+                            row.Cells["memo"].Value = UtilityHandler.ToStringEx(row.Cells["memo"].Value).Replace("[赠送]", "");
                         }
                         // The row's bi_item also records the chosen unit, so code that reads the
                         // stored item sees the same unit as the grid.
                         sale_item.unit_type = uitem.unit_type;
-                        this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["bi_item"].Value = sale_item;
+                        row.Cells["bi_item"].Value = sale_item;
+
                         //数量进入的价格修改的时候清除价格修改的数据标记
-
+                        DataGridViewCell attrCell = row.Cells["shopAttributeEx"];
+                        bool hasAmtTag = Convert.ToString(attrCell.Value).Contains("[金额修改]");
                         if (frm.numoramt == 0)
                         {
-
-                            // Quantity entry replaces the whole shopAttributeEx cell with an empty
-                            // string when it holds the amount-changed tag, not just the tag
-                            // itself.
-                            if (this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["shopAttributeEx"].Value != null)
-                            {
-                                if (this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["shopAttributeEx"].Value.ToString().Contains("[金额修改]"))
-                                {
-                                    this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["shopAttributeEx"].Value = "";
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            // Amount entry that changed the total adds the amount-changed tag
-                            // once. A null cell receives the tag alone, and a cell that already
-                            // has it is left as it is.
-                            if (uitem.IsChangeTotalPrice == true)
-                            {
-                                if (this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["shopAttributeEx"].Value == null)
-                                {
-                                    this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["shopAttributeEx"].Value = "[金额修改]";
-                                }
-                                else
-                                {
-                                    if (!UtilityHandler.ToStringEx(this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["shopAttributeEx"].Value).Contains("[金额修改]"))
-                                    {
-                                        DataGridViewCell cell = this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["shopAttributeEx"];
-                                        cell.Value = cell.Value + "[金额修改]";
-                                    }
-                                }
-                            }
+                            // Quantity entry replaces the whole cell with an empty string when it
+                            // holds the amount-changed tag, not just the tag itself.
+                            if (hasAmtTag)
+                                attrCell.Value = "";
+                        }
+                        else if (uitem.IsChangeTotalPrice == true && !hasAmtTag)
+                        {
+                            // Amount entry that changed the total adds the tag once. A null cell
+                            // receives the tag alone.
+                            attrCell.Value = attrCell.Value + "[金额修改]";
                         }
 
                         DataGridViewRow goodsitems;
@@ -625,18 +605,7 @@
                                 row.Cells["discount_info"].Value = "";
                                 row.Cells["SpecType"].Value = "";
                                 row.Cells["SpecSheet"].Value = "";
-                                // When the video setting is on, the gift action and the item's
-                                // sub-number are also sent, centred to 40 characters, through
-                                // DJVideo.
-                                if (SysPara.Instance.setupVideoSet.IsVideo)
-                                {
-                                    DJVideo djvideo = new DJVideo();
-                                    string shows = string.Format("赠送商品,货号:{0}", item.item_subno);
-                                    shows = djvideo.PaddingCenter(shows, 40);
-                                    List<string> showcontents = new List<string>();
-                                    showcontents.Add(shows);
-                                    djvideo.SendVideoMsg(UtilityHandler.ToStringEx(11), showcontents);
-                                }
+                                SendGiftVideoMsg("赠送商品", item);
 
 
                             }
@@ -705,15 +674,7 @@
                                         oper_txt = "取消赠送，条码为：" + row.Cells["barcode"].Value
                                     });
 
-                                    if (SysPara.Instance.setupVideoSet.IsVideo)
-                                    {
-                                        DJVideo djvideo = new DJVideo();
-                                        string shows = string.Format("取消赠送,货号:{0}", item.item_subno);
-                                        shows = djvideo.PaddingCenter(shows, 40);
-                                        List<string> showcontents = new List<string>();
-                                        showcontents.Add(shows);
-                                        djvideo.SendVideoMsg(UtilityHandler.ToStringEx(11), showcontents);
-                                    }
+                                    SendGiftVideoMsg("取消赠送", item);
 
                                 }
                             }
@@ -730,6 +691,20 @@
             {
                 Log.WriteLog(typeof(FrmMain2), ex);
             }
+        }
+
+        /// <summary>
+        /// Sends a gift action and the item's sub-number, centred to 40 characters, through
+        /// DJVideo. Does nothing when the video setting is off.
+        /// </summary>
+        private void SendGiftVideoMsg(string action, bi_item item)
+        {
+            if (!SysPara.Instance.setupVideoSet.IsVideo)
+                return;
+
+            DJVideo djvideo = new DJVideo();
+            string shows = djvideo.PaddingCenter(string.Format("{0},货号:{1}", action, item.item_subno), 40);
+            djvideo.SendVideoMsg(UtilityHandler.ToStringEx(11), new List<string>() { shows });
         }
 
         private void picIsPrint_Click(object sender, EventArgs e)
